Effects that raise an attacker's minimum damage have no counterpart on the maximum, so a strong enough bonus leaves the minimum above the maximum. Damage rolls then receive reversed bounds, averages come out above the maximum, and tooltips can print a backwards range. An oversized roll skew causes the same reversal. The maximum should be the hard limit everywhere: the adjusted minimum, the average and the skewed lower bound must never exceed it. When both ends are equal, every damage text should show a single number, and the tooltip's explanation should match a limited value.

The two ends of a damage entry are adjusted by different rules. The minimum goes through the attack's ability and then through the context's status effects, where a weapon multiplier runs ahead of the general DamageMinimum effect. The maximum is adjusted only by the triggering or origin ability, and the comment in GetMaximum says outright that the effects which change the minimum leave it alone. Nothing compares the two results afterwards, so a large enough bonus carries the minimum past the maximum.

Take an entry of 8 to 14 and suppose the attacker's effects bring the minimum to 18. RollDamage with a skew of zero passes 18 and 14 to OEIRandom.RangeInclusive, lower bound first. Whatever that method does with reversed arguments, this class should not be asking the question. AverageBaseDamage returns 16, which is above the best hit the entry allows. GetBaseRangeString formats 18 followed by 14.

Skew makes this odder still. RollDamage computes the skew as a fraction of maximum minus minimum, and with those bounds the span is -4. A skew of 0.5, which is meant to raise the lower bound, lowers it from 18 to 16. That is still above 14, so the arguments stay reversed.

There is a second way to reach reversed bounds without any status effect. With 10 and 20 and a skew of 1.5, the lower bound becomes 25 against a maximum of 20. The existing comment describes a skew of 1 as pinning the roll at the maximum, so stopping there for anything larger is the natural reading. I treat it as part of the same rule, because the promise I want is that the lower argument of a roll never passes the upper one.

The main choice is which end gives way. I could lift the maximum to meet the raised minimum, but then an effect that only promises better low rolls would also increase the best hit, and GetMaximum's comment says those effects do not touch it. Capping the minimum keeps that rule. A strong minimum bonus then makes damage steady at the top of the range and does no more than that.

The next choice is where the cap lives. Putting it only in RollDamage would leave the average and both strings wrong. It would also miss code that takes the bounds separately: the ability conditionals already add the results of GetMinimum and GetMaximum and halve them. So the public GetMinimum itself has to return the capped value. Its signatures and those of GetMaximum stay as they are.

I want one private value that holds both ends together, an AdjustedRange, whose constructor applies the cap. Rolls, averages and strings take their bounds from it, and the full GetMinimum overload returns its Minimum. The present calculation of the minimum becomes a private step that is allowed to overshoot. A small overload takes a CharacterStats and falls back to no owner and no context when there is no StatusEffectManager. The midpoint and the skewed lower bound belong on the same value, since both only make sense when the ends are in order.

The cost is that asking for the minimum alone now also works out the maximum. That means one more ability adjustment with a null breakdown, which is how GetMaximum already runs when a caller omits that argument. I expect AdjustDamage on the ability to be a plain calculation, because the tooltip path already runs it for display, but it is worth a quick check that it keeps no state.

The tooltip needs more care than the number. GetString gives each bound its own StatBreakdown, and the minimum's breakdown records the bonuses that pushed it too far. After the cap, a breakdown listing steps that lead to 18 would sit under a total of 14. I have no existing label for a cap entry and do not want to invent a string table index. The maximum's breakdown already explains 14 correctly, so when the minimum has been capped and the ends are equal I print the single number from that one. If the ends are equal without a cap, the minimum's breakdown is used as today.

GetString also adjusts both bounds after fetching them, through the attacker's AdjustDamage or through CombatMath, and then applies the bounce multiplier. Today those steps are written out twice. I move them into one helper that runs once per bound, because two equal inputs sent through identical steps should come out equal, and the single-number branch depends on that. The arguments and the order of steps for each bound do not change. The minimum now finishes all of its steps before the maximum starts, which should not matter as long as the adjustments are pure. Creating the breakdown, with its icon and the #0 format, gets a helper for the same reason.

GetBaseRangeString always formats a range, even when both ends are the same. Capping makes that case much more common, and a text that repeats 14 on both sides looks like a mistake next to GetString, which already shows one number. I make it follow the same rule and return the plain rounded figure. The comparison is on the values and not on the rounded text, as in GetString, so 12.6 and 13.2 still go through the range format. The local multiplier fixed at 1 does nothing, so the rewritten method has no need of it.

Running the first example again, 18 against 14 becomes 14 and 14. The roll is asked for 14 to 14 at any skew, since the span is zero, the average is 14, and the base string is just 14. With 10 and 20 at a skew of 1.5, the roll gets 20 and 20. An ordinary 8 to 14 with no bonus still averages 11, still rolls from 8 at zero skew, and still prints both ends.

Data with a Minimum written above its Maximum is affected as well. An entry of 9 and 6 with no adjustments gives 9 from GetMinimum today and will give 6. That agrees with the maximum being the limit. The authored Minimum and Maximum properties keep their values, which matters because DamageInfo copies them directly. Whether anything downstream of DamageInfo applies minimum bonuses of its own is a separate matter that still has to be checked.

Tests should pin GetMinimum at or below GetMaximum for an attacker whose bonus overshoots, with and without a weapon attack, and check that a smaller bonus passes through unchanged. They should cover the average at the cap, skews of 0, 0.5, 1 and 1.5, and the base string for equal and unequal bounds. For GetString, the case worth fixing is a capped minimum with a bounce multiplier other than 1: the text must hold one number, and that number must be the maximum's total.

@@ -3,8 +3,9 @@
  * and maximum range, and procs. It also computes the effective range for an attacker. The
  * GetMinimum and GetMaximum overloads turn a GameObject or CharacterStats into a
  * StatusEffectContext and pass it to the full overload. RollDamage, AverageBaseDamage and the
- * string builders all get their adjusted bounds that way. GetString adds the attacker's damage
- * adjustments and a bounce multiplier, recording each step in StatBreakdowns for the tooltip.
+ * string builders take both bounds from one AdjustedRange, in which the minimum never exceeds
+ * the maximum. GetString adds the attacker's damage adjustments and a bounce multiplier,
+ * recording each step in StatBreakdowns for the tooltip.
  */
 using Newtonsoft.Json;
 using Onyx;
@@ -16,13 +17,38 @@
 namespace Game.GameData {
    public class DamageData : GameDataStructure {
 
+      /// <summary>
+      /// Both bounds adjusted for one attacker and attack. Maximum is the limit of a damage roll,
+      /// so a minimum that the adjustments push past it is lowered to it.
+      /// </summary>
+      private struct AdjustedRange {
+         public readonly float Minimum;
+         public readonly float Maximum;
+         public readonly bool MinimumWasCapped;
+
+         public AdjustedRange(float minimum, float maximum) {
+            MinimumWasCapped = minimum > maximum;
+            Minimum = MinimumWasCapped ? maximum : minimum;
+            Maximum = maximum;
+         }
+
+         public float Midpoint { get { return (Maximum + Minimum) / 2.0f; } }
+
+         // Raises the minimum by a fraction of the span, stopping at the maximum.
+         public float GetRaisedMinimum(float fraction) {
+            float raised = Minimum + fraction * (Maximum - Minimum);
+            return raised > Maximum ? Maximum : raised;
+         }
+      }
+
       public DamageData() {
 
       }
 
       public float GetMinimum(GameObject owner, AttackBase attack, StatBreakdown breakdown = null) {
          // Looks up the StatusEffectManager to get a context. An owner without one is treated as
-         // no owner, so only the attack's ability adjustment can change the minimum.
+         // no owner, so only the attack's ability adjustment and the cap at the maximum can change
+         // the minimum.
          var comp = ComponentUtils.GetComponent<StatusEffectManager>(owner);
          if (comp) {
             return GetMinimum(owner, comp.Context, attack, breakdown);
@@ -39,10 +65,33 @@
 
       /// <summary>
       /// Get the minimum damage that the given potential attacker can deal. Looks at the attacker's
-      /// stats, debuffs/buffs, and adjust abilities.
+      /// stats, debuffs/buffs, and adjust abilities. The result never exceeds what GetMaximum
+      /// returns for the same attacker and attack.
       /// </summary>
       /// <param name="breakdown">The StatBreakdown the stat bonues should fill, typically obtained from StatBreakdownUtility.</param>
       public float GetMinimum(GameObject owner, StatusEffectContext context, AttackBase attack, StatBreakdown breakdown = null) {
+         return GetAdjustedRange(owner, context, attack, breakdown, null).Minimum;
+      }
+
+      private AdjustedRange GetAdjustedRange(CharacterStats attacker, AttackBase attack) {
+         // An attacker without a StatusEffectManager is treated as no attacker.
+         if (attacker && attacker.StatusEffectManager) {
+            return GetAdjustedRange(attacker.gameObject, attacker.StatusEffectManager.Context, attack, null, null);
+         }
+         return GetAdjustedRange(null, null, attack, null, null);
+      }
+
+      private AdjustedRange GetAdjustedRange(GameObject owner, StatusEffectContext context, AttackBase attack, StatBreakdown minimumBreakdown, StatBreakdown maximumBreakdown) {
+         float minimum = GetUncappedMinimum(owner, context, attack, minimumBreakdown);
+         float maximum = GetMaximum(owner, context, attack, maximumBreakdown);
+         return new AdjustedRange(minimum, maximum);
+      }
+
+      /// <summary>
+      /// The adjusted minimum before it is held to the maximum. The breakdown records the steps
+      /// taken here, but not the cap.
+      /// </summary>
+      private float GetUncappedMinimum(GameObject owner, StatusEffectContext context, AttackBase attack, StatBreakdown breakdown) {
          // The breakdown records Minimum as the base first. An ability adjustment then replaces
          // BaseValue rather than stacking on it.
          var outValue = (AdjustedValue)StatBreakdown.SetBaseValue(breakdown, Minimum);
@@ -59,7 +108,8 @@
          if (context != null) {
             // The weapon minimum multiplier applies only to attacks that come from a weapon. It
             // runs before the general DamageMinimum effect, so that effect works on the already
-            // multiplied value.
+            // multiplied value. GetMaximum has no counterpart to either, so the result can pass
+            // the maximum here.
             if (attack != null && attack.WeaponOrigin != null) {
                outValue = context.CalculateStatValueForAttack(outValue, StatusEffectType.MinimumWeaponDamageMultiplier, attack, attackData, breakdown);
             }
@@ -94,7 +144,7 @@
       /// </summary>
       public float GetMaximum(GameObject owner, StatusEffectContext context, AttackBase attack, StatBreakdown breakdown = null) {
          // Only the triggering or origin ability adjusts the maximum, so the status effects that
-         // change the minimum leave it unchanged.
+         // change the minimum leave it unchanged. GetAdjustedRange caps the minimum at this value.
          var outValue = (AdjustedValue)StatBreakdown.SetBaseValue(breakdown, Maximum);
          if (attack != null) {
             if (attack.TriggeringAbility != null) {
@@ -109,7 +159,7 @@
       public float AverageBaseDamage(CharacterStats attacker, AttackBase attack) {
          // Plain midpoint of the adjusted bounds; for example, 8 and 14 give 11. No breakdown is
          // recorded.
-         return (GetMaximum(attacker, attack) + GetMinimum(attacker, attack)) / 2.0f;
+         return GetAdjustedRange(attacker, attack).Midpoint;
       }
 
       /// <summary>
@@ -168,14 +218,12 @@
       }
 
       public float RollDamage(CharacterStats roller, AttackBase attack, float skewDamageRangeMultiplier) {
-         float minimum = GetMinimum(roller, attack);
-         float maximum = GetMaximum(roller, attack);
+         AdjustedRange range = GetAdjustedRange(roller, attack);
 
          // Raises the lower bound by a fraction of the span. With minimum 10, maximum 20 and skew
-         // 0.5 the lower bound becomes 15, so the roll draws between 15 and 20; a skew of 1 pins
-         // it at 20.
-         float modifiedRange = skewDamageRangeMultiplier * (maximum - minimum);
-         return OEIRandom.RangeInclusive(minimum + modifiedRange, maximum);
+         // 0.5 the lower bound becomes 15, so the roll draws between 15 and 20; a skew of 1 or
+         // more pins it at 20.
+         return OEIRandom.RangeInclusive(range.GetRaisedMinimum(skewDamageRangeMultiplier), range.Maximum);
       }
 
       public Range1D Range { get { return new Range1D(Minimum, Maximum); } }
@@ -188,37 +236,23 @@
          }
          StringBuilder sb = new StringBuilder();
 
-         // Each bound gets its own breakdown, both showing whole numbers and the damage type's
-         // icon, so the tooltip can explain the minimum and maximum separately.
-         StatBreakdown minBreak = new StatBreakdown(StringTableType.Gui, 428, UICharacterStatIconGetter.GetDamageTypeSprite(DamageType));
-         minBreak.ValueFormatSpecifier = "#0";
-         StatBreakdown maxBreak = new StatBreakdown(StringTableType.Gui, 428, UICharacterStatIconGetter.GetDamageTypeSprite(DamageType));
-         maxBreak.ValueFormatSpecifier = "#0";
-
-         AdjustedValue minVal = (AdjustedValue)GetMinimum(attackerStats == null ? null : attackerStats.gameObject, context, attack, minBreak);
-         AdjustedValue maxVal = (AdjustedValue)GetMaximum(attackerStats == null ? null : attackerStats.gameObject, context, attack, maxBreak);
-         // With an attacker, its AdjustDamage applies. With only a context, status effects are
-         // applied through CombatMath. With neither, the ability-adjusted bounds are used
-         // unchanged.
-         if (attackerStats != null) {
-            minVal = attackerStats.AdjustDamage(context, minVal, attack, attackData, DamageType, null, minBreak);
-            maxVal = attackerStats.AdjustDamage(context, maxVal, attack, attackData, DamageType, null, maxBreak);
-         } else if (context != null) {
-            minVal = CombatMath.AdjustDamageByStatusEffects(context, minVal, null, null, DamageType, attack, attackData, minBreak);
-            maxVal = CombatMath.AdjustDamageByStatusEffects(context, maxVal, null, null, DamageType, attack, attackData, maxBreak);
-         }
-         // The bounce multiplier is applied to both bounds and recorded as a multiplicative bonus.
-         // The default of 1 leaves them unchanged.
-         minVal.Multiply(StatBreakdown.AddMultiplicativeBonus(minBreak, bounceDamageMult, StringTableType.Gui, 2571));
-         maxVal.Multiply(StatBreakdown.AddMultiplicativeBonus(maxBreak, bounceDamageMult, StringTableType.Gui, 2571)); 
-
-         minBreak.Total = (float)minVal;
-         maxBreak.Total = (float)maxVal;
-         // Equal bounds print a single number instead of a range.
-         if ((float)minVal != (float)maxVal) {
+         // Each bound gets its own breakdown, so the tooltip can explain the minimum and maximum
+         // separately.
+         StatBreakdown minBreak = CreateDamageBreakdown();
+         StatBreakdown maxBreak = CreateDamageBreakdown();
+
+         // Both bounds take the same steps after the cap, so a capped minimum stays level with the
+         // maximum.
+         AdjustedRange range = GetAdjustedRange(attackerStats == null ? null : attackerStats.gameObject, context, attack, minBreak, maxBreak);
+         float minTotal = AdjustDisplayedBound(range.Minimum, attackerStats, context, attackData, attack, bounceDamageMult, minBreak);
+         float maxTotal = AdjustDisplayedBound(range.Maximum, attackerStats, context, attackData, attack, bounceDamageMult, maxBreak);
+
+         // Equal bounds print a single number instead of a range. The bonuses recorded for a capped
+         // minimum add up to more than the number shown, so the maximum's breakdown explains it.
+         if (minTotal != maxTotal) {
             sb.AppendGuiFormat(445, TextUtils.FormatBase(minBreak), TextUtils.FormatBase(maxBreak));
          } else {
-            sb.Append(TextUtils.FormatBase(minBreak));
+            sb.Append(TextUtils.FormatBase(range.MinimumWasCapped ? maxBreak : minBreak));
          }
 
          sb.Append(GetDamageTypeString());
@@ -232,15 +266,43 @@
          return sb.ToString();
       }
 
+      private StatBreakdown CreateDamageBreakdown() {
+         // Shows whole numbers and the damage type's icon.
+         StatBreakdown breakdown = new StatBreakdown(StringTableType.Gui, 428, UICharacterStatIconGetter.GetDamageTypeSprite(DamageType));
+         breakdown.ValueFormatSpecifier = "#0";
+         return breakdown;
+      }
+
+      /// <summary>
+      /// Applies the attacker's damage adjustments and the bounce multiplier to one bound, and
+      /// stores the result as the breakdown's total.
+      /// </summary>
+      private float AdjustDisplayedBound(float bound, CharacterStats attackerStats, StatusEffectContext context, AttackBaseGameData attackData, AttackBase attack, float bounceDamageMult, StatBreakdown breakdown) {
+         AdjustedValue value = (AdjustedValue)bound;
+         // With an attacker, its AdjustDamage applies. With only a context, status effects are
+         // applied through CombatMath. With neither, the ability-adjusted bound is used unchanged.
+         if (attackerStats != null) {
+            value = attackerStats.AdjustDamage(context, value, attack, attackData, DamageType, null, breakdown);
+         } else if (context != null) {
+            value = CombatMath.AdjustDamageByStatusEffects(context, value, null, null, DamageType, attack, attackData, breakdown);
+         }
+         // The bounce multiplier is recorded as a multiplicative bonus. The default of 1 leaves the
+         // bound unchanged.
+         value.Multiply(StatBreakdown.AddMultiplicativeBonus(breakdown, bounceDamageMult, StringTableType.Gui, 2571));
+
+         breakdown.Total = (float)value;
+         return (float)value;
+      }
+
       public string GetBaseRangeString(CharacterStats attackerStats, AttackBase attack) {
-         // A multiplier of 1 leaves the values unchanged. The #0 format rounds to whole numbers,
-         // so 12.6 shows as 13.
-         float multiplier = 1;
-         float min = GetMinimum(attackerStats, attack);
-         float max = GetMaximum(attackerStats, attack);
-         string minString = ((float)(min * multiplier)).ToString("#0");
-         string maxString = ((float)(max * multiplier)).ToString("#0");
-         return GuiStringTable.Format(445, minString, maxString);
+         // The #0 format rounds to whole numbers, so 12.6 shows as 13. Equal bounds print a single
+         // number, as in GetString.
+         AdjustedRange range = GetAdjustedRange(attackerStats, attack);
+         string maxString = range.Maximum.ToString("#0");
+         if (range.Minimum == range.Maximum) {
+            return maxString;
+         }
+         return GuiStringTable.Format(445, range.Minimum.ToString("#0"), maxString);
       }
 
       public string GetDamageTypeString() {
